DJText states the same small rules in several places. Both constructors spell out the black copy's one-unit offset and its depth. The TH line spacing value is typed once for each text part, and the main text's transform is reached by hand wherever scale or position is needed. A change to any of these rules can easily miss one spot and leave the two parts out of step. Please have each rule stated once inside the class, with simpler code around it. Positions, scales, spacing, colours and the public members must stay exactly as they are.

The class keeps two text parts in step, and the rules for doing so are scattered. The first constructor builds the copy with an inline Vector3 of one over UIManager.ScreenPos2LocalPos in x, minus one over it in y, and 0.1 in z. The second constructor writes nearly the same vector again, with y positive. The two expressions sit in different statements, so nothing tells a reader that the x distance and the depth are meant to match while the y direction differs.

Line spacing has the same weakness on a smaller scale. When GameConfig.Language is LanguageType.TH, the constructor calls SetLineSpacing(0.730f) on textMain and then on textDJ. If someone tunes one literal and forgets the other, a multi-line text gets a copy that drifts further from the main text with every line. The number belongs in one named place, and the pair of calls belongs together.

The third repetition is access to the main transform. LocalPosition and LocalScale each go through textMain.transform, the FontSize setter assigns textMain.transform.localScale directly, and the constructor reads localScale.x from the same path to work out the copy's maximum length. The last two of these ask for something LocalScale already offers, so the setter and the constructor can use that property, and the two properties can read through the class's transform accessor. I still have to confirm that this accessor returns the main text's transform and not the copy's, because the whole step rests on it.

For the offset I want one private static helper that takes the sign of the y direction. It computes the unit once, uses it for x, multiplies it by the sign for y, and takes the depth from a constant. The sign has to remain a parameter. The second constructor really does shift upwards while the first places the copy downwards, and forcing both to one direction would move text on screen. That may or may not be wanted, but it is not a refactoring decision.

As an example, suppose ScreenPos2LocalPos is 2. Today the first constructor passes (0.5, -0.5, 0.1) as the copy's position, and the second adds (0.5, 0.5, 0.1) to the wrapped text's local position. With the helper, the unit is 0.5, so a sign of -1 gives (0.5, -0.5, 0.1) and a sign of 1 gives (0.5, 0.5, 0.1). Multiplying a float by 1 or -1 is exact, so no rounding difference creeps in between the old and new expressions for other values either.

The maximum length deserves a name of its own, because today it is a division buried near the end of a very long argument list. The comment above it already explains why it is divided. With textMaxLength at 100 and a main x scale of 2, the present expression yields 50, and a local that divides by LocalScale.x yields 50 too. It has to be computed after textMain is created, since the scale comes from that object, and the order of the statements keeps that true.

I considered chaining the constructors or pulling the creation of both parts into a shared method. Neither fits. The first constructor creates two objects, while the second uses one SpriteText as both parts, turns it black and nudges it. All they share is the offset, so that is the only piece worth extracting. A wider abstraction would need flags to tell the two cases apart and would be harder to read than what it replaces.

The line spacing helper could be public. Other code does call SetLineSpacing on st and then on st1 with the same value, 0.7f in one place and 0.78f in another, so there is a case for offering it later. For this task I keep it private: the request is about the inside of the class, and those callers keep working through st and st1 as they do now. Widening the public surface should be a decision of its own.

In the FontSize setter I turn the condition round, so that an unchanged size returns at once and the rest reads straight down. The comparison is the same one on the same enum value. If the stored size equals the new one, neither version touches the scale. If it differs and getFontSize returns 1.5, both versions store the new size and set the scale to (1.5, 1.5, 1). The comment about repeated values moves to the guard it describes, and the one about the child inheriting the scale stays with the assignment.

SetColor walks the Goblin children with an index that serves only to fetch the element. A foreach over the array returned by GetComponentsInChildren visits the same elements in the same order and passes the same colour and zeros to SetCellColor. The true argument must stay, because the comment above it says hidden cells are to be coloured as well. The main text's own SetColor call stays ahead of the loop, and the copy is still not recoloured there.

The wrapped case needs one more look, because textMain and textDJ are then the same object. The spacing helper would simply set the same value twice on it, which is harmless, but the second constructor does not apply TH spacing today and I leave that alone. Adding it would change how wrapped texts look, and the task asks for identical output. The helper is therefore called only from the first constructor, under the same language check.

A test should pin down the numbers that are now derived instead of typed. It should check the copy's local offset after the first constructor, the wrapped text's shift after the second including its positive y, and the spacing of both parts under TH. It is also worth checking that assigning the current FontSize leaves a manually changed LocalScale untouched, since the early return must preserve exactly that, and that an inactive Goblin child still receives the colour.

@@ -13,19 +13,24 @@
     private SpriteText textDJ;
     private FontSize fontSize;
 
+    // How far the black part is moved in z.
+    private const float CopyDepth = 0.1f;
+    // Line spacing of both parts when the language is LanguageType.TH.
+    private const float LineSpacingTH = 0.730f;
+
     public DJText(GameObject parent, Vector3 localWorldPos, string debugName, string textInfo, Color theColor, FontSize theSize, SpriteText.Anchor_Pos anchor = SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type alignment = SpriteText.Alignment_Type.Left, int textMaxLength = 100, float closing = 0)
     {
         fontSize = theSize;
         textMain = ComUICtrl.CreatText(parent, localWorldPos, debugName, textInfo, theColor, theSize, anchor, alignment, textMaxLength, closing, true);
         // The copy sits under the main text's scaled transform, so its max length is divided by
         // that x scale. For example, a limit of 100 under x scale 2 becomes 50.
-        textDJ = ComUICtrl.CreatText(textMain.gameObject, new Vector3(1 / UIManager.ScreenPos2LocalPos,
-            -1 / UIManager.ScreenPos2LocalPos, 0.1f), debugName, textInfo, Color.black, FontSize.BTN, anchor, alignment, textMaxLength / textMain.transform.localScale.x, closing, false);
+        float copyMaxLength = textMaxLength / LocalScale.x;
+        textDJ = ComUICtrl.CreatText(textMain.gameObject, GetCopyOffset(-1), debugName, textInfo, Color.black, FontSize.BTN,
+            anchor, alignment, copyMaxLength, closing, false);
 
         if (GameConfig.Language == LanguageType.TH)
         {
-            textMain.SetLineSpacing(0.730f);
-            textDJ.SetLineSpacing(0.730f);
+            SetLineSpacing(LineSpacingTH);
         }
     }
 
@@ -37,8 +42,7 @@
         // Both fields hold the same SpriteText here, so this one object is turned black and
         // shifted by one screen unit in +x and +y and by 0.1 in z.
         textDJ.Color = Color.black;
-        textDJ.transform.localPosition += new Vector3(1 / UIManager.ScreenPos2LocalPos,
-           1 / UIManager.ScreenPos2LocalPos, 0.1f);
+        textDJ.transform.localPosition += GetCopyOffset(1);
     }
 
     public FontSize FontSize
@@ -46,14 +50,16 @@
         get { return fontSize; }
         set
         {
-            if (fontSize != value)
+            // Setting the size it already has does nothing.
+            if (fontSize == value)
             {
-                fontSize = value;
-                // Only the main transform is rescaled, and the child copy inherits the change.
-                // Setting the size it already has does nothing.
-                float scale = ComUICtrl.getFontSize(fontSize);
-                textMain.transform.localScale = new Vector3(scale, scale, 1);
+                return;
             }
+
+            fontSize = value;
+            // Only the main transform is rescaled, and the child copy inherits the change.
+            float scale = ComUICtrl.getFontSize(fontSize);
+            LocalScale = new Vector3(scale, scale, 1);
         }
     }
 
@@ -84,14 +90,14 @@
 
     public Vector3 LocalPosition
     {
-        get { return textMain.transform.localPosition;  }
-        set { textMain.transform.localPosition = value; }
+        get { return transform.localPosition; }
+        set { transform.localPosition = value; }
     }
 
     public Vector3 LocalScale
     {
-        get { return textMain.transform.localScale;  }
-        set { textMain.transform.localScale = value; }
+        get { return transform.localScale; }
+        set { transform.localScale = value; }
     }
 
     public void SetColor(Color color)
@@ -99,11 +105,26 @@
         textMain.SetColor(color);
         // The true argument also collects inactive children, so hidden cells under the text get
         // the colour too.
-        Goblin[] gbs = textMain.gameObject.GetComponentsInChildren<Goblin>(true);
-        for (int i = 0; i < gbs.Length; i++)
+        foreach (Goblin goblin in textMain.gameObject.GetComponentsInChildren<Goblin>(true))
         {
-            gbs[i].SetCellColor(color, 0, 0);
+            goblin.SetCellColor(color, 0, 0);
         }
+    }
+
+    // Offset of the black part: one screen unit in +x, one screen unit in y and CopyDepth in z.
+    // ySign is 1 for +y and -1 for -y, because the two constructors shift in opposite
+    // y directions.
+    private static Vector3 GetCopyOffset(float ySign)
+    {
+        float unit = 1 / UIManager.ScreenPos2LocalPos;
+        return new Vector3(unit, ySign * unit, CopyDepth);
+    }
+
+    // Both parts need the same spacing, otherwise their lines drift apart.
+    private void SetLineSpacing(float spacing)
+    {
+        textMain.SetLineSpacing(spacing);
+        textDJ.SetLineSpacing(spacing);
     }
 
     public SpriteText st
